The dialog helper in the quick input sheet tests can fail silently. If the expected dialog never appears, its polling timer keeps running after the test ends. A later test that opens a dialog of the same type can then have the stale action typed into its own dialog. If the action throws, the failure is raised on the message loop rather than from the test, and a modal dialog may stay open. Tests should fail clearly, and on their own call, when a dialog they set up is never answered or its action fails. No timer should outlive its test.

WhenShown is static today. It creates a Windows Forms timer with a 50 ms interval whose Tick looks through Application.OpenForms for the first visible form of type T. When it finds one, it disposes the timer and runs the action. The timer is disposed in exactly one place: inside the branch that finds the dialog. If the dialog never becomes visible, nothing ever stops the timer. It keeps ticking on the UI thread after the test has finished and after CloseSheet has disposed the host form, because nothing in CloseSheet knows the timer exists.

This leaks into later tests. NUnit normally runs every test of the fixture on one fixture instance and one thread, so a leftover timer is still polling when the next test runs. Take ManageCategoriesAddsTheNewCategoryToTheGrid. If llbEditCategory_Click stopped showing EditCategory, the test would fail only on the grid's last row not being "Quick Tolls". That message points at the grid, not at the missing dialog. The orphaned timer would then keep running, and the next test that opens an EditCategory would get "Quick Tolls" typed into it and btnAdd_Click pressed. That test would then fail or pass for reasons that have nothing to do with it. AddNoteKeepsOneNoteForTheWeek has the same exposure with AddNote, and it registers two actions in a loop.

The second weakness is where an exception from the action goes. act runs inside the Tick handler, so it runs on the message loop. If the dialog is modal, that loop is ShowDialog's loop. If ((TextBox)dialog.Controls["txtNote"]) comes back null because the text box was renamed or moved into a panel, the NullReferenceException is thrown from Tick and not from the test's own call. How it surfaces then probably depends on the application's thread-exception handling. Either way the dialog stays open, because the action that would have closed it never got that far, and the test can hang waiting for ShowDialog to return.

The tests already assume the dialogs are modal. AddNoteKeepsOneNoteForTheWeek reads m_Sheet.addnote() right after clicking, and the categories test reads the grid right after clicking. Both only make sense if the action has run by the time the handler returns. That gives a natural point to check: straight after the handler that should have opened the dialog.

So I am making WhenShown an instance method that records its timer in a list of waiting timers. When the dialog shows, it removes the timer from the list before disposing it, so the existing promise in the comment still holds: the action runs once, for the first visible dialog of type T. The action runs inside a try block. If it throws, the first exception is kept in a field. The dialog is then closed, unless it has already been disposed, so that a modal ShowDialog returns and the test gets control back instead of hanging.

A new private helper, Answered, is called after the handler. It turns both outcomes into a failure on the test's own call. If an action failed, it throws an NUnit AssertionException that carries the original exception as its inner exception, so the real cause stays visible. Otherwise it asserts that the waiting list is empty, with a message saying a dialog set up by WhenShown was never shown.

CloseSheet disposes any timers still waiting, clears the list and resets the stored failure. That way nothing survives into the next test even when a test fails before reaching Answered.

I considered alternatives the code itself suggests. Giving the timer a deadline after which it disposes itself only changes when the leak ends. It still would not make the test that set up the action fail, and picking a deadline is guesswork. Leaving the action's exception alone and relying on the runner also leaves the modal dialog open. Keeping WhenShown static with static fields would also work. But the fields belong to one test's lifetime, and CloseSheet, an instance method, is where that lifetime ends, so instance fields fit better. WhenShown is private, so nothing outside this class depends on it being static, and both calls to it are already inside instance test methods.

Edge cases need checking. AddNoteKeepsOneNoteForTheWeek registers an action on each pass of its loop. Calling Answered inside the loop, after each lblAddNote_LinkClicked, checks each pass on its own. It also ensures the second pass does not start while the first timer is still pending, which would otherwise let the first action answer the second dialog.

In the categories test, the action closes the dialog itself after btnAdd_Click. On success the close in the failure path is not reached. On failure, the IsDisposed guard covers a dialog that its own handler has already closed and disposed.

Only the first exception is kept. That is the one that explains the run, and with one action per Answered call there is normally only one anyway.

Two concrete cases show the difference. First, an EditCategory that never appears. Today the timer polls every 50 ms for the rest of the run, and the test reports a wrong last grid row. With the change, Answered fails with "A dialog set up by WhenShown was never shown.", and CloseSheet disposes the timer. Second, an action whose txtNote lookup returns null. Today a NullReferenceException is thrown inside Tick on ShowDialog's loop and the AddNote dialog stays open. With the change, the exception is stored, the dialog is closed so lblAddNote_LinkClicked returns, and Answered throws an AssertionException whose inner exception is that NullReferenceException.

The header comment at the top of the class says dialogs are answered by WhenShown, which must be set up before the handler is called. I am extending it to say that Answered checks the dialog afterwards and that waiting actions are cleared after every test. The CloseSheet summary needs the same addition, and the comment inside the Tick handler needs to mention removal from the waiting list.

The change needs System.Collections.Generic for the list. Timer here is still the Windows Forms timer, because System.Threading is not imported. AssertionException lives in NUnit.Framework, which the class already uses. Nothing outside this test class is touched. Save, Opened, Scalar and the other helpers keep their behaviour, and every assertion in the tests stays as it is; the only addition to the two dialog tests is the Answered check.

@@ -4,11 +4,13 @@
  * hands to other screens. Each test opens a new sheet on a shown form and picks a week with Week.
  * It then enters takings through Takings and expenses through Expense, and reads back the sheet's
  * fields or queries the tables with Scalar. Dialogs the sheet opens are answered by WhenShown,
- * which must be set up before the handler that opens them is called. Message boxes are captured by
- * Save or by a MessageBoxes scope, and the sheet's static print flag, which other screens read, is
- * reset after every test.
+ * which must be set up before the handler that opens them is called, and checked with Answered
+ * once that handler returns. Message boxes are captured by Save or by a MessageBoxes scope, and
+ * the sheet's static print flag, which other screens read, is reset after every test, along with
+ * any dialog action still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// through this reference by name.
         /// </summary>
         private QuickInputScreen m_Sheet;
+        /// <summary>
+        /// Timers from WhenShown whose dialog has not shown yet. CloseSheet disposes any that
+        /// remain, so they cannot act on a dialog opened by a later test.
+        /// </summary>
+        private readonly List<Timer> m_Waiting = new List<Timer>();
+        /// <summary>
+        /// The first exception thrown by a dialog action, kept so that Answered can rethrow it on
+        /// the test's own call rather than on the message loop.
+        /// </summary>
+        private Exception m_DialogFailure;
 
         /// <summary>
         /// Creates the sheet in New mode, places it on a form and shows it, then handles the
@@ -53,10 +65,17 @@
 
         /// <summary>
         /// The weekly print flag is cleared as the print screen clears it once it has read it.
+        /// Dialog actions whose dialog never showed are dropped, so their timers stop polling.
         /// </summary>
         [TearDown]
         public void CloseSheet()
         {
+            foreach (Timer timer in m_Waiting)
+            {
+                timer.Dispose();
+            }
+            m_Waiting.Clear();
+            m_DialogFailure = null;
             m_Host.Dispose();
             QuickInputScreen.Quick_Screen_Status = 0;
         }
@@ -157,24 +176,57 @@
         /// <summary>
         /// Acts on the dialog of type T as soon as it shows.
         /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        private void WhenShown<T>(Action<T> act) where T : Form
         {
             // The dialog does not exist until the handler called after this method opens it, so a
             // timer polls for it every 50 ms on the UI thread.
             Timer timer = new Timer();
             timer.Interval = 50;
+            m_Waiting.Add(timer);
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog != null)
                 {
-                    // The timer is disposed before act runs, so the action runs once, for the
-                    // first visible dialog of type T.
+                    // The timer leaves the waiting list and is disposed before act runs, so the
+                    // action runs once, for the first visible dialog of type T.
+                    m_Waiting.Remove(timer);
                     timer.Dispose();
-                    act(dialog);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is kept for Answered, and the dialog is closed so that a
+                        // modal ShowDialog returns instead of leaving the test waiting.
+                        if (m_DialogFailure == null)
+                        {
+                            m_DialogFailure = e;
+                        }
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Called after the handler that should have opened a dialog set up by WhenShown. Rethrows
+        /// what the dialog action threw, or fails the test if the dialog was never shown.
+        /// </summary>
+        private void Answered()
+        {
+            if (m_DialogFailure != null)
+            {
+                Exception failure = m_DialogFailure;
+                m_DialogFailure = null;
+                throw new AssertionException("A dialog action failed: " + failure.Message, failure);
+            }
+            Assert.That(m_Waiting, Is.Empty, "A dialog set up by WhenShown was never shown.");
         }
 
         [Test]
@@ -331,6 +383,7 @@
                     StartTests.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                 });
                 StartTests.Call(m_Sheet, "lblAddNote_LinkClicked", null, null);
+                Answered();
             }
             Assert.That(m_Sheet.addnote(), Is.EqualTo("Bank holiday, garage shut"));
             // After two saves there is one row for the week beginning Monday 24 February, so the
@@ -376,6 +429,7 @@
                 dialog.Close();
             });
             StartTests.Call(m_Sheet, "llbEditCategory_Click", null, EventArgs.Empty);
+            Answered();
             DataGridView grid = Get<DataGridView>("DGVExpense");
             Assert.That(grid.Rows[grid.Rows.Count - 1].Cells[0].Value, Is.EqualTo("Quick Tolls"));
         }
